A city that has no races currently counts as golden, and a cup or a whole game with no races counts as golden, finished and completed 100%. Rewards and congratulations rest on these answers, so a player can be credited for something never driven.

Where there are no races, nothing should count as achieved. For the golden and finished questions about a cup, its bonus city still does not count. A city without races must not stop its cup, nor a cup without races the whole game, from being completed, and a cup's progress should leave such cities out entirely. Answers for cities and cups with races stay as they are.

The fault sits in one habit that every golden and finished question shares. AllRaces asks p_city.RacesIds.TrueForAll whether each race meets a condition, and TrueForAll on an empty list returns true. A city with no race ids therefore passes every condition given to it, be it IsGolden, IsFinished or the pro score check, before the player has driven anything.

The same thing repeats one level up. IsCupGolden and IsCupFinished run TrueForAll over the cup's cities and let the bonus city through unexamined, so a cup with no cities, or with a bonus city only, is golden and finished. HasFinishedGame and HasCompletedGameWithProStamp run it over the valid cups, so an empty list of cups is a finished game with every pro stamp.

These answers matter because they lead to consequences. The validation of player items asks for golden cups, golden bonus cities, the finished game and the number of deserved upgrades, and it probably hands out items on the strength of them. The world map uses the question about a first golden city to decide on a tutorial step. A true answer for an empty city is thus a reward or a message with no race behind it.

The obvious repair is to make AllRaces return false for an empty city and leave the rest alone. That fixes the city and breaks the cup. Today an empty city is harmless to the cup around it, because it passes. If it simply starts to fail, a cup with one empty city can never become golden or finished, however well the player drives, and the game can never be finished either. That is worse than the present fault.

So I want two rules at once: a thing without races is not achieved, and it does not hold back what contains it. Both follow if the question is always put to a flat list of race ids. An empty city contributes nothing to its cup's list, an empty cup contributes nothing to the game's list, and the only check for emptiness is made once, on the list that is actually being judged.

That is why AllRaces takes a list of ids instead of a City, returns false when the list is empty and otherwise keeps its present test, including the rule that a race without a PlayerRace fails. IsCityGolden hands over the city's own RacesIds. GetRaceIds collects those of one cup, and GetAllRaceIds those of all valid cups, each with a flag for whether bonus cities count.

The flag keeps the present difference between the questions. IsCupGolden, IsCupFinished and HasFinishedGame leave the bonus city aside, as they do now, while HasCompletedGameWithProStamp includes it. For cities and cups that all have races, asking every id in one flat list is the same as asking city by city and cup by cup, since all the conditions are joined by "and". Nothing changes there except that the ids are gathered before the first test, which costs little.

Take a cup with city A, three races all won, city B, no races, and a bonus city with two races not yet won. At present IsCityGolden(B) is true and IsCupGolden is true. Under the new lines IsCityGolden(B) is false, while IsCupGolden looks at the three ids of A only and stays true. With the naive repair the cup would have turned false.

Now take a cup whose only city has no races, on a fresh profile. IsCupGolden and IsCupFinished both return true today; with the new lines GetRaceIds gives an empty list and both return false. If every cup is like that, or there is none, HasFinishedGame and HasCompletedGameWithProStamp go from true to false as well. If another cup does have races and all of them are finished, HasFinishedGame remains true, because the empty cup adds no id.

GetPlayerProgress has to follow. Its summary says that upgrades are earned by golden cities and that the cities' prize cars are counted. Once an empty city can no longer be golden, its upgrade would stand in the total and never be reached, so the cup could never be completed 100%. The same holds for a prize car placed on a city nobody can win. Skipping the city at the head of the loop removes both from the counts, totals and unlocked alike. The cup's race count is untouched, since such a city has no race to add.

HasCompletedCupPro compares each count with its total, so eight zeros satisfy it: 0 >= 0 four times over. It receives plain numbers and cannot look at a cup, but p_raceCount is enough to tell. Requiring it to be above zero makes the eight zeros false and leaves any call with at least one race as it is. A cup with only a bonus city still has races in its progress, so it can be completed 100% even though it is never golden or finished; I accept that, because the bonus races do count towards 100%.

IsBonusCityGolden needs no new logic. It goes through IsCityGolden, so a bonus city without races now yields false, and its summary should say so next to the case of no bonus city. The class summary also states that a city or cup is golden when all its races are, which is exactly the sentence that hides the empty case, so it has to spell the rule out.

One caller deserves a check. The profile code also decides on whole-game congratulations by asking each valid cup in turn whether it is finished or completed pro. A valid cup without races passes that today and would fail it afterwards, which would hold that message back. The valid cups probably all have races, but this has to be confirmed against the game data; if one does not, that check is better put through HasFinishedGame or made to skip the empty cup.

Tests should pin down both rules together. An empty city is not golden, a cup of one fully won city and one empty city is golden, and a cup with no races outside its bonus city is neither golden nor finished. For the whole game, an empty cup beside a finished one leaves the game finished, and no races at all leaves it unfinished. For progress, an empty city changes none of the counts even when it carries a prize car, and HasCompletedCupPro is false for eight zeros but true for 1, 1, 1, 1 followed by four zeros.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Questions about the player's progress, answered from the game items and the player items. A race
 /// is golden when won, and finished when its best place is within the first five; a city or cup is
-/// golden when all its races are.
+/// golden when it has races and all of them are, a cup's bonus city aside. Where there are no races
+/// nothing is achieved: a city or cup without any is neither golden nor finished, but it does not
+/// hold back the cup or the game it belongs to either.
 /// </summary>
 public static class PlayerItemUtils
 {
@@ -19,9 +21,46 @@
 		return PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_raceId);
 	}
 
-	private static bool AllRaces(City p_city, System.Predicate<PlayerRace> p_condition)
-	{
-		return p_city.RacesIds.TrueForAll(id => GetPlayerRace(id) != null && p_condition(GetPlayerRace(id)));
+	/// <summary>
+	/// The ids of the races of the cup's cities. A city without races adds nothing.
+	/// </summary>
+	private static List<string> GetRaceIds(Cup p_cup, bool p_includeBonusCity)
+	{
+		List<string> raceIds = new List<string>();
+		foreach (City city in GameItemUtils.GetCities(p_cup))
+		{
+			if (p_includeBonusCity || !city.IsBonus)
+			{
+				raceIds.AddRange(city.RacesIds);
+			}
+		}
+		return raceIds;
+	}
+
+	/// <summary>
+	/// The ids of the races of every valid cup. A cup without races adds nothing.
+	/// </summary>
+	private static List<string> GetAllRaceIds(bool p_includeBonusCities)
+	{
+		List<string> raceIds = new List<string>();
+		foreach (Cup cup in GameItemContainer.Instance.GetValidCups())
+		{
+			raceIds.AddRange(GetRaceIds(cup, p_includeBonusCities));
+		}
+		return raceIds;
+	}
+
+	/// <summary>
+	/// The player has a result meeting the condition on each of the races. False when there are no
+	/// races, so that nothing counts as achieved without driving.
+	/// </summary>
+	private static bool AllRaces(List<string> p_raceIds, System.Predicate<PlayerRace> p_condition)
+	{
+		if (p_raceIds.Count == 0)
+		{
+			return false;
+		}
+		return p_raceIds.TrueForAll(id => GetPlayerRace(id) != null && p_condition(GetPlayerRace(id)));
 	}
 
 	private static bool IsGolden(PlayerRace p_race)
@@ -34,21 +73,25 @@
 		return p_race.BestPosition != 0 && p_race.BestPosition <= PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT;
 	}
 
+	/// <summary>
+	/// Every race of the city is won. False for a city without races.
+	/// </summary>
 	public static bool IsCityGolden(City p_city)
 	{
-		return AllRaces(p_city, IsGolden);
-	}
-
-	/// <summary>
-	/// Every city of the cup but its bonus city is golden.
+		return AllRaces(p_city.RacesIds, IsGolden);
+	}
+
+	/// <summary>
+	/// Every race of the cup's cities, its bonus city aside, is won. Cities without races are passed
+	/// over; false when that leaves no race at all.
 	/// </summary>
 	public static bool IsCupGolden(Cup p_cup)
 	{
-		return GameItemUtils.GetCities(p_cup).TrueForAll(city => city.IsBonus || IsCityGolden(city));
-	}
-
-	/// <summary>
-	/// False for a cup with no bonus city.
+		return AllRaces(GetRaceIds(p_cup, false), IsGolden);
+	}
+
+	/// <summary>
+	/// False for a cup with no bonus city, or with a bonus city that has no races.
 	/// </summary>
 	public static bool IsBonusCityGolden(Cup p_cup)
 	{
@@ -57,38 +100,47 @@
 	}
 
 	/// <summary>
-	/// Every race of the cup's cities, its bonus city aside, is finished.
+	/// Every race of the cup's cities, its bonus city aside, is finished. Cities without races are
+	/// passed over; false when that leaves no race at all.
 	/// </summary>
 	public static bool IsCupFinished(Cup p_cup)
 	{
-		return GameItemUtils.GetCities(p_cup).TrueForAll(city => city.IsBonus || AllRaces(city, IsFinished));
-	}
-
-	/// <summary>
-	/// Every cup is finished.
+		return AllRaces(GetRaceIds(p_cup, false), IsFinished);
+	}
+
+	/// <summary>
+	/// Every race of every cup, bonus cities aside, is finished. Cups without races are passed over;
+	/// false when that leaves no race at all.
 	/// </summary>
 	public static bool HasFinishedGame()
 	{
-		return GameItemContainer.Instance.GetValidCups().TrueForAll(IsCupFinished);
-	}
-
-	/// <summary>
-	/// Every race of every cup, bonus cities included, has the pro stamp.
+		return AllRaces(GetAllRaceIds(false), IsFinished);
+	}
+
+	/// <summary>
+	/// Every race of every cup, bonus cities included, has the pro stamp. False when there are no
+	/// races at all.
 	/// </summary>
 	public static bool HasCompletedGameWithProStamp()
 	{
-		return GameItemContainer.Instance.GetValidCups().TrueForAll(cup => GameItemUtils.GetCities(cup).TrueForAll(city => AllRaces(city, race => race.HasProScore)));
+		return AllRaces(GetAllRaceIds(true), race => race.HasProScore);
 	}
 
 	/// <summary>
 	/// The cup's gold trophies and pro scores over its races, its prize cars owned (the cup's and
-	/// its cities') and the upgrades earned by its golden cities, bonus city aside.
+	/// its cities') and the upgrades earned by its golden cities, bonus city aside. A city without
+	/// races is left out of every count and total, as nothing can be won there.
 	/// </summary>
 	public static CupProgress GetPlayerProgress(Cup p_cup)
 	{
 		CupProgress progress = new CupProgress();
 		foreach (City city in GameItemUtils.GetCities(p_cup))
 		{
+			if (city.RacesIds.Count == 0)
+			{
+				continue;
+			}
+
 			foreach (string raceId in city.RacesIds)
 			{
 				PlayerRace race = GetPlayerRace(raceId);
@@ -120,10 +172,15 @@
 
 	/// <summary>
 	/// A cup is completed 100% when every count of its progress has reached its total: a gold
-	/// trophy and a pro score on each race, every prize car and every upgrade.
+	/// trophy and a pro score on each race, every prize car and every upgrade. A cup without races is
+	/// never completed.
 	/// </summary>
 	public static bool HasCompletedCupPro(int p_raceCount, int p_goldTrophies, int p_proScores, int p_proScoresTotal, int p_carsUnlocked, int p_carsTotal, int p_upgradesUnlocked, int p_upgradesTotal)
 	{
+		if (p_raceCount <= 0)
+		{
+			return false;
+		}
 		return p_goldTrophies >= p_raceCount && p_proScores >= p_proScoresTotal && p_carsUnlocked >= p_carsTotal && p_upgradesUnlocked >= p_upgradesTotal;
 	}
 
